The sound controller has no way to pause for a paused game. Today music can only be stopped and then started again. That restarts the track from the beginning and saves the music preference again. Effects that are already playing, such as the ambient loop, a stretch or a lottery spin, keep going. We want one call that pauses music and every effect where they are, and one that continues them from the same point. The resume must respect the music and effects switches.

Right now the only pause-like tools are StopMusic and ResumeMusic. StopMusic calls gameMusic.Stop(), so the playback position is thrown away. ResumeMusic reapplies the switch through SetMusicVolume(isMusicEnabled ? 1 : 0). Its own comment says this plays again and writes the preference again, so it probably calls Play and starts the track from the beginning. Nothing covers the effect sources. An ambient loop or a half-finished lottery spin keeps sounding behind a pause screen. Take music that is 40 seconds in. StopMusic followed by ResumeMusic brings it back at 0 seconds. I want it to come back at 40 seconds.

AudioSource already has Pause and UnPause, and both keep the position, so I use those rather than extending Stop and Play. I add a public pair of methods. The pause method pauses gameMusic and every effect source unconditionally. Calling Pause on a source that is stopped or silent does no harm, so there is no need to check the switches there. The resume method unpauses music only when isMusicEnabled is true. It unpauses the effect sources only when isSFXEnabled is true. Unlike ResumeMusic, it writes no PlayerPrefs. A pause is not a settings change, and the saved MusicBool and SFXBool stay exactly as they were.

To reach every effect source in one loop, I add a private helper that returns them all as an array. It sits next to GetFXVolumes, which already walks all of the same sources by hand except fallOnWaterKingstonFX. I include fallOnWaterKingstonFX explicitly. The volume bookkeeping probably leaves it out, but a pause should leave nothing playing. I leave the two hand-written volume methods as they are. Turning them into loops would be a separate clean-up and could change which sources they touch.

The edge cases are switch changes while paused. If the player turns music off during the pause, SetMusicVolume stops the track, and the resume skips it because isMusicEnabled is false. If the player turns music on during the pause, SetMusicVolume starts it, and UnPause on a playing source does nothing. If effects are turned off during the pause, the paused sources other than the Kingston water effect are zeroed and the ambient loop is stopped. The rest stay paused and the resume leaves them alone. A later Play call starts them fresh. The Play methods are still gated only on isSFXEnabled, not on the pause. An effect triggered while paused would still sound, but a paused game probably triggers none.

A test should pin down three things. After pausing and resuming with both switches on, music continues rather than restarting, and its time does not reset to 0. Resuming with effects disabled leaves the effect sources paused. Neither call changes the value reported by IsMusicAndSFXEnabled. The existing calls such as EnableMusicAndSFX(false) and the IsMusicEnabled and IsSFXEnabled setters are untouched and behave as before.

@@ -220,6 +220,27 @@
 		// Reapplies the current switch after StopMusic. It plays again only if music is enabled,
 		// and writes the preference again.
 		SetMusicVolume(isMusicEnabled ? 1 : 0);
+    }
+
+    public void PauseAllSounds() {
+        // Pause keeps each source's playback position, unlike StopMusic which throws it away.
+        gameMusic.Pause();
+        foreach (AudioSource source in GetFXSources()) {
+            source.Pause();
+        }
+    }
+
+    public void ResumeAllSounds() {
+        // Continues paused sources from where they were, but only for groups that are switched on.
+        // No preference is written, since pausing is not a settings change.
+        if (isMusicEnabled) {
+            gameMusic.UnPause();
+        }
+        if (isSFXEnabled) {
+            foreach (AudioSource source in GetFXSources()) {
+                source.UnPause();
+            }
+        }
     }
 
     private void SetFXVolume(float volume) {
@@ -285,5 +306,24 @@
         coinsRewardFXVolume = coinsRewardFX.volume;
     }
 
+    private AudioSource[] GetFXSources() {
+        // Every effect source, including the Kingston water effect, so pausing leaves none playing.
+        return new AudioSource[] {
+            jumpingFX,
+            landingFX,
+            fallOnWaterFX,
+            fallOnWaterKingstonFX,
+            coinCollected,
+            buttonClicked,
+            ambientFX,
+            stretchFX,
+            lotteryCelebrationFX,
+            lotteryNewFX,
+            lotteryOldFX,
+            lotterySpinFX,
+            coinsRewardFX
+        };
+    }
+
 
 }
